When a VES description has a bad per-stream entry, loading fails without saying which one. An indexed entry beyond ESCount gives a bare index error, and an unreadable or oversized number gives a bare parse error. With fourteen families of indexed keys in one file, someone has to go through it by hand to find the culprit.

Loading should still fail with the same exception types, but the message should name the entry and the offending slot or value, along with what was allowed. Descriptions that load today must load with identical results.

The constructor fills VesJointList with fourteen separate scans, one per indexed key: ESName, StartPTS, Duration, UnitOffset and so on down to WAVE_Type. Each scan asks for the key at index 0, then 1, then 2, and stops at the first empty result. Each one then writes straight into a slot of the array, and most of them convert the text on the same line. Nothing in those scans knows which key it is handling once the text has been fetched.

That is the cause of the poor failure. If a file carries more entries than the array has slots, the indexer throws IndexOutOfRangeException with its standard text. If a value is not a number, long.Parse or byte.Parse throws FormatException, again with standard text. The key name exists only as a literal inside the GetParamString call, so it never reaches the exception. A stack trace helps only if it has line numbers, and even then it does not give the index.

Take a description with ESCount 2 that also contains StartPTS[2]=90000. The present scan reads entries 0 and 1, gets a non-empty result for index 2, and fails on VesJointList[2] with a message that mentions neither StartPTS nor 2. Under the new lines the same input still raises IndexOutOfRangeException, but the message reads: StartPTS[2] points at entry 2, but ESCount gives only 2. That is enough to go straight to the wrong line in the file.

A second case is CC_mode[1] holding 256. Today byte.Parse throws OverflowException without naming the entry. Afterwards it is still OverflowException, and the message says that CC_mode[1] must be a whole number from 0 to 255, but is "256". If the text is abc instead, the type stays FormatException, with the same wording around the different value.

The scans come in three shapes, and I want to respect them rather than flatten them. ESName, StartPTS and Duration ask for a key ending in an equals sign, take what follows the first equals sign, and use the loop index as the slot. UnitOffset and the four count keys also ask with an equals sign, but take the slot from the number between the brackets of the returned text. The remaining six ask without the equals sign and use the whole returned text.

So I plan one private reader per shape. Each builds the key from a name and an index, returns false on an empty result so the scan ends exactly where it ends now, and checks the slot before it hands anything back. The loops keep their index counter and their order, and the body of each one comes down to the assignment. The bracket parsing, which is currently written out five times, then lives in a single place.

The obvious alternative is to wrap the whole constructor in one try block and rethrow with more context. That would cover every failure, but at that level the key and index are gone again unless some variable tracks them through all the scans, which is fragile. Putting a try block in every loop would keep the context but would make fourteen already repetitive blocks longer. Naming the entry where it is read is the smaller and more reliable choice.

I also considered ignoring entries past ESCount, or growing the array to fit them. Both would turn a file that is rejected today into one that loads, and code reading VesJointList probably relies on its length matching ESCount. A mismatch between the count and the entries is a fault in the description, so it should remain an error. Only the explanation improves.

Keeping the exception types matters for compatibility. DICStreamDataBase constructs the parser directly from m_ves_path, and any handler further up that catches a specific type should keep working. For parse failures I rethrow the same type and attach the first exception as the inner one, so nothing is lost for debugging. I leave the path out of the message because the caller already has it in hand.

A single number parser can serve longs, bytes and slot numbers if it takes the permitted range. It parses as long and then compares against the minimum and maximum. With its default style, long.Parse accepts the same signs and surrounding white space as int.Parse and byte.Parse, so the set of accepted texts does not change. A value that fits a long but not the range raises OverflowException, just as the narrower parsers do, and minus one for a byte is still an overflow.

The order of checks deserves some care. In the present assignments the array element is evaluated before the right-hand side is parsed, so an entry that is both out of range and unreadable fails on the index first. The readers check the slot before any value is converted, which keeps that precedence. For the bracketed keys the slot number is parsed first, then checked, then the value is converted, which is also the present sequence.

One failure keeps its current form. If a bracketed key came back with no brackets at all, the Substring call would throw an argument error, as it does today. Since the text is requested by a name that includes the brackets, I see this as a contract problem with the reader library rather than a bad entry, and I do not want to invent a meaning for it. A negative number between the brackets, on the other hand, is handled by the slot check.

Some comments have to follow the code. The note above the CC_mode assignment says byte.Parse throws, which stops being accurate once the shared parser does the work. The remark on UnitOffset taking its slot from the returned text stays useful and remains in its loop. The file header should also mention that a bad indexed entry is reported by name, because that is now part of how construction behaves.

A test should pin down a healthy description first, with values in several slots and at least one key from each of the three shapes, so the successful results are fixed. Then it should cover an entry one past ESCount, a non-numeric StartPTS and a CC_mode of 256, checking both the exception type and that the message contains the key with its index. The existing rule tests create a VesParser without running its constructor, so they do not touch this path. New ones will probably need a small VES file on disk.

@@ -5,7 +5,8 @@
  * each joint entry from indexed keys and finally calls set_duration, which recomputes StartUpTS
  * and Duration from the per-unit video PTS values. Because set_duration runs last, the StartUpTS
  * and Duration read from the file are always overwritten. Nothing stays open afterwards, so
- * Dispose has nothing to release.
+ * Dispose has nothing to release. An indexed key that holds a bad number, or whose slot lies
+ * outside VesJointList, makes the constructor throw with that key named in the message.
  */
 using System;
 using System.IO;
@@ -205,15 +206,12 @@
 
 				//アサインID取ごみ
 				int index=0;
-				while (true)
+				while (ReadAssignedEntry(vesInfo, "ESName", index, out getstr))
 				{//-- while
 					// Indexed keys are read from 0 upward until the first empty result, so a gap
 					// in the numbering ends the scan. The value is the text after the first '=',
 					// and ESFullPath joins it to the VES file's directory.
-					getstr= vesInfo.GetParamString("ESName[" + index + "]=");
-					if(getstr=="")	{ break; }
-
-					VesJointList[index].ESName = getstr.Substring(getstr.IndexOf("=") + 1);
+					VesJointList[index].ESName = getstr;
 
 					VesJointList[index].ESFullPath=Path.GetDirectoryName(vesPath) + @"\" + VesJointList[index].ESName;
 
@@ -223,24 +221,20 @@
 
 				//開始時間取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("StartPTS[" + index + "]=");
-					if(getstr==""){  break;  }
+				while (ReadAssignedEntry(vesInfo, "StartPTS", index, out getstr))
+				{//-- while
 					// Same scan as ESName: the slot follows the loop counter and the value is the
 					// text after the first '='.
-					VesJointList[index].StartPTS = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+					VesJointList[index].StartPTS = ParseEntry("StartPTS[" + index + "]", getstr, long.MinValue, long.MaxValue);
 
 					index++;
 				}//-- end while
 
 				//時間取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("Duration[" + index + "]=");
-					if(getstr==""){  break;  }
-					VesJointList[index].Duration = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+				while (ReadAssignedEntry(vesInfo, "Duration", index, out getstr))
+				{//-- while
+					VesJointList[index].Duration = ParseEntry("Duration[" + index + "]", getstr, long.MinValue, long.MaxValue);
 
 
 					index++;
@@ -249,21 +243,15 @@
 
 				//ユニットオフセット取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("UnitOffset[" + index + "]=");
-					if(getstr==""){  break;  }
-
-					//番号を取る
-					int sc = getstr.IndexOf("[");
-					int ec = getstr.IndexOf("]");
+				int slot;
+				long number;
+				while (ReadNumberedEntry(vesInfo, "UnitOffset", index, out slot, out number))
+				{//-- while
 					// Here the target slot comes from the number between the first '[' and ']' in
 					// the returned text rather than from index. For example, a returned
 					// UnitOffset[2]=4096 sets slot 2's UnitOffset to 4096. The UnitCount,
 					// FrameCount, GOPCount and ClosedGOPCount scans use the same scheme.
-					string num = getstr.Substring(sc + 1, ec - sc - 1);
-
-					VesJointList[int.Parse(num)].UnitOffset = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+					VesJointList[slot].UnitOffset = number;
 
 					index++;
 				}//-- end while
@@ -271,34 +259,18 @@
 
 				//ユニット数取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("UnitCount[" + index + "]=");
-					if(getstr==""){  break;  }
-
-					//番号を取る
-					int sc = getstr.IndexOf("[");
-					int ec = getstr.IndexOf("]");
-					string num = getstr.Substring(sc + 1, ec - sc - 1);
-
-					VesJointList[int.Parse(num)].UnitCount = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+				while (ReadNumberedEntry(vesInfo, "UnitCount", index, out slot, out number))
+				{//-- while
+					VesJointList[slot].UnitCount = number;
 
 					index++;
 				}//-- end while
 
 				//フレーム数取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("FrameCount[" + index + "]=");
-					if(getstr==""){  break;  }
-
-					//番号を取る
-					int sc = getstr.IndexOf("[");
-					int ec = getstr.IndexOf("]");
-					string num = getstr.Substring(sc + 1, ec - sc - 1);
-
-					VesJointList[int.Parse(num)].FrameCount = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+				while (ReadNumberedEntry(vesInfo, "FrameCount", index, out slot, out number))
+				{//-- while
+					VesJointList[slot].FrameCount = number;
 
 					index++;
 				}//-- end while
@@ -306,17 +278,9 @@
 
 				//GOP数取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("GOPCount[" + index + "]=");
-					if(getstr==""){  break;  }
-
-					//番号を取る
-					int sc = getstr.IndexOf("[");
-					int ec = getstr.IndexOf("]");
-					string num = getstr.Substring(sc + 1, ec - sc - 1);
-
-					VesJointList[int.Parse(num)].GOPCount = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+				while (ReadNumberedEntry(vesInfo, "GOPCount", index, out slot, out number))
+				{//-- while
+					VesJointList[slot].GOPCount = number;
 
 					index++;
 				}//-- end while
@@ -325,17 +289,9 @@
 
 				//ClosedGOP数取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("ClosedGOPCount[" + index + "]=");
-					if(getstr==""){  break;  }
-
-					//番号を取る
-					int sc = getstr.IndexOf("[");
-					int ec = getstr.IndexOf("]");
-					string num = getstr.Substring(sc + 1, ec - sc - 1);
-
-					VesJointList[int.Parse(num)].ClosedGOPCount = long.Parse(getstr.Substring(getstr.IndexOf("=") + 1));
+				while (ReadNumberedEntry(vesInfo, "ClosedGOPCount", index, out slot, out number))
+				{//-- while
+					VesJointList[slot].ClosedGOPCount = number;
 
 					index++;
 				}//-- end while
@@ -344,13 +300,11 @@
 
 				//最終CPB_removal_dealy 取ごみ
 				index=0;
-				while (true)
+				while (ReadPlainEntry(vesInfo, "LastCPBRemovalDelay", index, out getstr))
 				{//-- while
 					// These scans query keys without a trailing '=' and parse the whole returned
 					// string as the value, with the slot again following index.
-					getstr= vesInfo.GetParamString("LastCPBRemovalDelay[" + index + "]");
-					if(getstr==""){  break;  }
-					VesJointList[index].LastCPBRemovalDelay = long.Parse(getstr);
+					VesJointList[index].LastCPBRemovalDelay = ParseEntry("LastCPBRemovalDelay[" + index + "]", getstr, long.MinValue, long.MaxValue);
 
 					index++;
 				}//-- end while
@@ -359,22 +313,18 @@
 
 				//First_CPB_Removal_Delay_Length_minus1 取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("First_cpb_removal_delay_length_minus1[" + index + "]");
-					if(getstr==""){  break;  }
-					VesJointList[index].First_cpb_removal_delay_length_minus1 = long.Parse(getstr);
+				while (ReadPlainEntry(vesInfo, "First_cpb_removal_delay_length_minus1", index, out getstr))
+				{//-- while
+					VesJointList[index].First_cpb_removal_delay_length_minus1 = ParseEntry("First_cpb_removal_delay_length_minus1[" + index + "]", getstr, long.MinValue, long.MaxValue);
 
 					index++;
 				}//-- end while
 
 				//FirstPicTimingOffset 取ごみ
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("FirstPicTimingOffset[" + index + "]");
-					if(getstr==""){  break;  }
-					VesJointList[index].FirstPicTimingOffset = long.Parse(getstr);
+				while (ReadPlainEntry(vesInfo, "FirstPicTimingOffset", index, out getstr))
+				{//-- while
+					VesJointList[index].FirstPicTimingOffset = ParseEntry("FirstPicTimingOffset[" + index + "]", getstr, long.MinValue, long.MaxValue);
 
 					index++;
 				}//-- end while
@@ -382,24 +332,20 @@
 
 				//CC_modeを取る
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("CC_mode[" + index + "]");
-					if(getstr==""){  break;  }
-					// CC_mode and LittleEndian values must fit in a byte (0–255) or byte.Parse
+				while (ReadPlainEntry(vesInfo, "CC_mode", index, out getstr))
+				{//-- while
+					// CC_mode and LittleEndian values must fit in a byte (0–255) or ParseEntry
 					// throws; WAVE_Type is stored as the returned text.
-					VesJointList[index].CC_mode = byte.Parse(getstr);
+					VesJointList[index].CC_mode = (byte)ParseEntry("CC_mode[" + index + "]", getstr, byte.MinValue, byte.MaxValue);
 
 					index++;
 				}//-- end while
 
 				//LittleEndianを取る
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("LittleEndian[" + index + "]");
-					if(getstr==""){  break;  }
-					VesJointList[index].LittleEndian = byte.Parse(getstr);
+				while (ReadPlainEntry(vesInfo, "LittleEndian", index, out getstr))
+				{//-- while
+					VesJointList[index].LittleEndian = (byte)ParseEntry("LittleEndian[" + index + "]", getstr, byte.MinValue, byte.MaxValue);
 
 					index++;
 				}//-- end while
@@ -408,10 +354,8 @@
 
 				//フォーマットを取る
 				index=0;
-				while (true)
-				{//-- while
-					getstr= vesInfo.GetParamString("WAVE_Type[" + index + "]");
-					if(getstr==""){  break;  }
+				while (ReadPlainEntry(vesInfo, "WAVE_Type", index, out getstr))
+				{//-- while
 					VesJointList[index].WAVE_Type = getstr;
 
 					index++;
@@ -421,6 +365,95 @@
 				// Duration values read above.
 				set_duration(vesInfo);
 			}// end using
+		}
+
+		/// <summary>
+		/// Reads "name[index]=" and hands back the text after the first '='. Returns false on an
+		/// empty result, which ends the scan.
+		/// </summary>
+		private bool ReadAssignedEntry(MUIVESInfo vesInfo, string name, int index, out string value)
+		{
+			value= vesInfo.GetParamString(name + "[" + index + "]=");
+			if(value=="")
+				return false;
+
+			CheckSlot(name + "[" + index + "]", index);
+			value= value.Substring(value.IndexOf("=") + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "name[index]" and hands back the whole returned text. Returns false on an empty
+		/// result, which ends the scan.
+		/// </summary>
+		private bool ReadPlainEntry(MUIVESInfo vesInfo, string name, int index, out string value)
+		{
+			value= vesInfo.GetParamString(name + "[" + index + "]");
+			if(value=="")
+				return false;
+
+			CheckSlot(name + "[" + index + "]", index);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "name[index]=" and takes both the slot, from between the brackets of the returned
+		/// text, and the number after the first '='. Returns false on an empty result.
+		/// </summary>
+		private bool ReadNumberedEntry(MUIVESInfo vesInfo, string name, int index, out int slot, out long number)
+		{
+			slot=0;
+			number=0;
+
+			string key = name + "[" + index + "]";
+			string line= vesInfo.GetParamString(key + "=");
+			if(line=="")
+				return false;
+
+			//番号を取る
+			int sc = line.IndexOf("[");
+			int ec = line.IndexOf("]");
+			slot = (int)ParseEntry(key + " slot number", line.Substring(sc + 1, ec - sc - 1), int.MinValue, int.MaxValue);
+			CheckSlot(key, slot);
+
+			number = ParseEntry(key, line.Substring(line.IndexOf("=") + 1), long.MinValue, long.MaxValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws, naming the key, when slot is not a valid position in VesJointList.
+		/// </summary>
+		private void CheckSlot(string key, int slot)
+		{
+			if(slot < 0 || slot >= VesJointList.Length)
+				throw new IndexOutOfRangeException(key + " points at entry " + slot + ", but ESCount gives only " + VesJointList.Length + ".");
+		}
+
+		/// <summary>
+		/// Parses a whole number between min and max. The exception types are those of the
+		/// standard Parse methods, but the message names the key and shows the text.
+		/// </summary>
+		private static long ParseEntry(string key, string text, long min, long max)
+		{
+			string message = key + " must be a whole number from " + min + " to " + max + ", but is \"" + text + "\".";
+			long number;
+			try
+			{
+				number = long.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(message, ex);
+			}
+
+			if(number < min || number > max)
+				throw new OverflowException(message);
+
+			return number;
 		}
 
 		/// <summary>
